The participants view stops keeping its sparring filter current once its window handle has been recreated, for example when a dialog is closed and shown again, so it goes on showing a stale selection. Choosing a second filter on the same view leaves the first one working in the background. Every single list change also rebuilds the filter on the spot. The view should follow only the last chosen filter, resume with a fresh one when its handle returns, and, once it has a handle, answer a run of changes with one rebuild shortly afterwards. Without a handle, rebuilding stays immediate.

The view has two entry points, InitChanged and InitWithoutPair. Each initialises categComposeTable1 with a filter built from Участники, creates a handler that rebuilds the same kind of filter, stores it in bsListChangedEventHandler and subscribes it to bsFighters.ListChanged. OnHandleDestroyed unsubscribes whatever that field holds. The two paths are the same apart from which filter method they call, and the faults come from how the subscription is tied to that one field and to the handle.

The first fault is the handle. Windows Forms can destroy a control's handle without disposing the control: some property changes recreate it, and a form closed after ShowDialog keeps living and gets a new handle the next time it is shown. The present code detaches in OnHandleDestroyed and has no counterpart for creation. From then on the table keeps the last filter it was given, and nothing in the view tells the user that it has stopped following the participants.

The second fault is the single field. If InitWithoutPair runs and InitChanged follows on the same view, both handlers are subscribed but only the second is remembered. A change in the list then sets the without-pair filter and afterwards the changed one. That ends on the right filter at double the work. Once the handle is destroyed only ReapplyChangedFilter is detached, so the next change sets the without-pair filter alone and the view shows the wrong selection. The program probably uses one mode per view, since MainForm builds a view and calls an init method on it, but both methods are public and nothing rules the sequence out.

The third is the amount and timing of the work. ListChanged fires for individual rows, and each event builds the filter and calls SetFilter from inside the notification. If a loop alters 200 participants and each alteration raises one event, the present handler builds 200 filters, of which only the last matters. Refiltering while the list is still reporting a change is also awkward for a grid, because a row can leave the table while its own edit is being announced.

I want one handler and one piece of state saying which filter is wanted. A delegate, buildFilter, fits best: InitChanged and InitWithoutPair each pass a small lambda to a shared Follow method, and ReapplyFilter calls whatever was passed last. An enum with a switch would also work, but it would need a branch for each kind and would bring back the pairing that let the two paths drift. Keeping a list of subscribed handlers would cure the leak but still run filters nobody wants any more.

Follow detaches the handler first, initialises the table, records the delegate and attaches again. Removing a handler that is not subscribed does nothing in .NET, so the first call needs no special case. Because the handler is always the same method, a second init call replaces the filter instead of stacking on it. With the sequence above, one change after InitWithoutPair and then InitChanged now yields a single GetFilterChangedSparring call, before or after the handle has been recreated.

For the handle I override OnHandleCreated. If a filter has been chosen, it makes sure the handler is attached exactly once and calls ReapplyFilter, because participants may have changed while nobody was listening. This also happens on the very first creation when the init call came earlier, which costs one redundant rebuild of the same kind of filter. I accept that rather than carry another flag to tell first creation from later ones. If no init method has run yet, buildFilter is null and the override does nothing beyond the base call.

For bursts, the handler posts ReapplyFilter through BeginInvoke and sets rebuildPosted, and further events are ignored while the flag is set. Two hundred events raised in one loop on the UI thread, before messages are pumped, then give one rebuild that sees the final rows. A timer with a delay would also merge changes, but it needs an arbitrary interval and another component to dispose, whereas the message queue already marks the point where the current work is finished.

Posting needs a handle, so without one the handler calls ReapplyFilter directly. That matters beyond avoiding an exception from BeginInvoke: TablesTests constructs the view over a BindingSource and calls InitWithoutPair, probably without ever showing it, and such use keeps getting its filter synchronously. Code that changes a row while a handle exists and reads the filter on the next line will see the old filter until messages are processed. That is the one visible difference in timing.

The flag must never stick. ReapplyFilter clears it before building, so a change arriving during the rebuild can post another, and an exception from the build does not block later ones. OnHandleDestroyed clears it too, since a posted call may be abandoned with the handle. If the handle is merely recreated, the queued call may still run after OnHandleCreated has refreshed the filter, and the worst result is one extra rebuild. I do not expect SetFilter to raise ListChanged on bsFighters: the present synchronous handler would already call itself again if it did.

The signatures of InitChanged and InitWithoutPair stay as they are, and the data set is still taken from categComposeTable1.BsDS.DataSource at rebuild time. I type the delegate as returning string, as the comment at the top already speaks of a filter string. That comment also says that every change rebuilds it and that the handler is only detached, so it has to describe the new life cycle.

Tests should pin down four things. Without a handle, changing a participant updates the table's filter before the statement returns. With a handle, several changes leave the filter alone until Application.DoEvents runs, and then it matches the final data. After InitWithoutPair followed by InitChanged, only the changed-sparring filter is applied. After the handle is destroyed, a participant is altered and the handle is created again, the filter is already fresh and later changes are followed.

@@ -1,8 +1,9 @@
 /*
  * Shows participants in a CategComposeTable under a sparring filter taken from the Участники
- * table, and keeps that filter current. InitChanged or InitWithoutPair sets the first filter and
- * subscribes a handler to bsFighters, which follows the Участники member of BsDS. Every list
- * change then rebuilds the filter string. The handler is detached when the handle is destroyed.
+ * table, and keeps that filter current. InitChanged or InitWithoutPair chooses the filter; the last
+ * call wins. One handler on bsFighters, which follows the Участники member of BsDS, rebuilds the
+ * filter string after list changes, once per run of changes while the handle exists. The handler is
+ * detached when the handle is destroyed and attached again, with a fresh filter, when it is created.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,13 @@
     public class CategsComposeView : ViewContainer
     {
         /// <summary>
-        /// Holds only the most recently subscribed handler, so OnHandleDestroyed detaches just that
-        /// one.
+        /// Builds the filter chosen by the last init call; null until one has run.
         /// </summary>
-        private ListChangedEventHandler bsListChangedEventHandler;
+        private Func<FightersDataSet, string> buildFilter;
+        /// <summary>
+        /// True while a rebuild is waiting in the message queue.
+        /// </summary>
+        private bool rebuildPosted;
         private System.ComponentModel.IContainer components;
         private Secretary.Tables.CategComposeTable categComposeTable1;
         private System.Windows.Forms.BindingSource bsFighters;
@@ -28,40 +32,66 @@
         {
             InitializeComponent();
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (buildFilter != null)
+            {
+                // The handler may still be attached from the init call, so never attach it twice.
+                bsFighters.ListChanged -= OnFightersListChanged;
+                bsFighters.ListChanged += OnFightersListChanged;
+                ReapplyFilter();
+            }
+        }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
-            bsFighters.ListChanged -= bsListChangedEventHandler;
+            bsFighters.ListChanged -= OnFightersListChanged;
+            rebuildPosted = false;
         }
         public void InitChanged(DataSet ds)
         {
-            categComposeTable1.Init(ds, ((FightersDataSet)ds).Участники.GetFilterChangedSparring());
-            bsListChangedEventHandler = new ListChangedEventHandler(ReapplyChangedFilter);
-            bsFighters.ListChanged += bsListChangedEventHandler;
+            Follow(ds, fighters => fighters.Участники.GetFilterChangedSparring());
         }
         /// <summary>
         /// Gets the data set back from the table's BsDS.DataSource, then sets a freshly built
-        /// GetFilterChangedSparring filter on each list change.
+        /// filter of the chosen kind.
         /// </summary>
-        private void ReapplyChangedFilter(object sender, ListChangedEventArgs e)
+        private void ReapplyFilter()
         {
+            rebuildPosted = false;
             FightersDataSet ds = (FightersDataSet)categComposeTable1.BsDS.DataSource;
-            categComposeTable1.SetFilter(ds.Участники.GetFilterChangedSparring());
+            categComposeTable1.SetFilter(buildFilter(ds));
         }
         public void InitWithoutPair(DataSet ds)
         {
-            categComposeTable1.Init(ds, ((FightersDataSet)ds).Участники.GetFilterWithoutPairSparring());
-            bsListChangedEventHandler = new ListChangedEventHandler(ReapplyWithoutPairFilter);
-            bsFighters.ListChanged += bsListChangedEventHandler;
+            Follow(ds, fighters => fighters.Участники.GetFilterWithoutPairSparring());
         }
         /// <summary>
-        /// Works like ReapplyChangedFilter, but rebuilds the GetFilterWithoutPairSparring filter
-        /// instead.
+        /// Shows the table under the given filter and makes it the only one kept current.
         /// </summary>
-        private void ReapplyWithoutPairFilter(object sender, ListChangedEventArgs e)
+        private void Follow(DataSet ds, Func<FightersDataSet, string> filter)
         {
-            FightersDataSet ds = (FightersDataSet)categComposeTable1.BsDS.DataSource;
-            categComposeTable1.SetFilter(ds.Участники.GetFilterWithoutPairSparring());
+            bsFighters.ListChanged -= OnFightersListChanged;
+            categComposeTable1.Init(ds, filter((FightersDataSet)ds));
+            buildFilter = filter;
+            bsFighters.ListChanged += OnFightersListChanged;
+        }
+        /// <summary>
+        /// Posts one rebuild for a run of list changes. Without a handle there is nothing to post
+        /// to, so the filter is rebuilt at once.
+        /// </summary>
+        private void OnFightersListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                ReapplyFilter();
+            }
+            else if (!rebuildPosted)
+            {
+                rebuildPosted = true;
+                BeginInvoke(new MethodInvoker(ReapplyFilter));
+            }
         }
         protected override void Dispose(bool disposing)
         {
